Turning a custom function call back into formula text gives the wrong result. The arguments are wrapped in operand separators where parentheses belong, so the text is not a valid call and misleads any outer expression built from it. The conversion also fails when a non-text stack item lies directly above the function name, though such items are tolerated among the arguments. Both cases should yield a proper call.

The custom-function part of ApplyToStack builds its argument list in logicalString. It appends operandSeparator first, inserts each popped operand at position 1, puts a separator between operands, and then appends operandSeparator again. The inner separators are right, but the outer two stand where a call needs its parentheses. With "Fn", "a" and "b" on the stack, a ParamCount of 3 and "," as separator, the buffer goes ",b", ",,b", ",a,b" and ends as ",a,b,". With parentheses it ends as "(a,b)", which reads as Fn(a,b) once the name is in front. A call without arguments, ParamCount 1, builds ",," today and will build "()". The finished text goes back on the stack, so an enclosing function probably takes it as one operand, and stray separators there look like extra arguments.

Changing only the two outer characters is the smallest cure, and it keeps the insert-at-1 scheme that restores source order. It also makes that scheme sound: position 1 is just past the opening text only if that text is one character long. With "; " as separator, the first insert today lands inside the separator and gives ";b ". An opening parenthesis is always one character, so the separator's length stops mattering. I could collect the operands in an array and join them, but count is ParamCount minus one and becomes -1 for a ParamCount of zero, which the loop quietly skips and an array allocation would not. I keep the loop.

The second fault is in how the name is taken. Each operand is found by popping until a string turns up, dropping anything else, while the name is a bare cast of whatever is on top. If the stack holds "Fn", then a token object, then "a", with ParamCount 2, the loop takes "a" and the cast hits the token and throws InvalidCastException. A call with no arguments and a token above its name fails the same way. Such objects are probably attribute tokens for things like spacing, which I infer from the loop's tolerance and would still check. The name should follow the same rule as the operands, so I move the search into one small private helper, PopText, and use it for both.

PopText returns null when no string is left. For an operand I turn that into an empty string, as happens now. For the name there is nothing sensible to write, so I throw InvalidOperationException, the type that popping an empty stack already raises at this point, with a message that says what is missing. The one difference in failures is that a stack with only non-text items left now ends in that exception and not in InvalidCastException.

Tests should pin the whole pushed string for zero, one and two arguments, a separator longer than one character, a non-string item between the name and the first argument, and one above the name of a call without arguments. A nested custom call is worth adding, since its inner text must arrive as a single operand. One thing remains to be confirmed elsewhere: that no consumer has come to depend on the separator-wrapped text. I think that unlikely, because it is not formula syntax.

@@ -94,24 +94,14 @@
         String operandSeparator = util.OperandsSeparator;
 
         StringBuilder logicalString = new StringBuilder();
-        logicalString.Append(operandSeparator);
-        // Each popped operand is inserted right after the leading separator, so top-first popping
-        // restores source order: with b on top of a, the text grows ",b", ",,b", ",a,b".
-        // Non-string items popped while searching are discarded.
+        logicalString.Append('(');
+        // Each popped operand is inserted right after the opening parenthesis, so top-first popping
+        // restores source order: with b on top of a, the text grows "(b", "(,b", "(a,b".
         int index = 1;
         int count = ParamCount - 1;
         while (index <= count)
         {
-            string operand = string.Empty;
-            while (stack.Count > 0)
-            {
-                object item = stack.Pop();
-                if (item is string)
-                {
-                    operand = (string)item;
-                    break;
-                }
-            }
+            string operand = PopText(stack) ?? string.Empty;
 
             logicalString.Insert(1, operand);
             if (index != count)
@@ -119,8 +109,11 @@
             index++;
         }
 
-        logicalString.Append(operandSeparator);
-        string param = (string)stack.Pop();
+        logicalString.Append(')');
+        string param = PopText(stack);
+        if (param == null)
+            throw new InvalidOperationException("Custom function name is missing from the stack.");
+
         int len = param.Length;
 
         // A name ending in a quote is cut to the text between its last two quotes, so "x'Fn'"
@@ -138,6 +131,20 @@
         stack.Push(strList);
     }
 
+    // Pops items until a string comes up and returns it. Non-string items popped on the way are
+    // discarded; the result is null when the stack runs out first.
+    private static string PopText(Stack<object> stack)
+    {
+        while (stack.Count > 0)
+        {
+            string text = stack.Pop() as string;
+            if (text != null)
+                return text;
+        }
+
+        return null;
+    }
+
     public static new FormulaToken CreateFromIndex(int iOutType)
     {
         // Maps an output-type index to a code, counting from tFunctionVar1.
